The daily gift countdown never ends. Once the time left passes zero, the label keeps counting into negative values, for example "NEXT GIFT IN 0:00:-01". Each call to Show also starts another countdown on top of the ones already running, so the time drops by several seconds per tick after the popup has been reopened.

The countdown should stop at zero and show a message saying the gift is ready. The text of that message should be settable in the inspector. The manager should be able to pass an optional callback to Init so it can react when the gift becomes available. Reopening or hiding the popup should not leave extra countdowns running.

Today `Timer` is an endless `while (true)` loop. On each pass it writes "NEXT GIFT IN " plus the hours, minutes and seconds of `_nextGift` into `_timeLeftText`. It then subtracts one second and waits one second. Nothing checks whether `_nextGift` has reached zero. The `TimeSpan` simply goes negative, and its `Minutes` and `Seconds` parts go negative with it. Formatting -1 with "00" gives "-01".

Take a three second countdown. The label today shows "0:00:03", "0:00:02", "0:00:01" and "0:00:00". After that it shows "0:00:-01", "0:00:-02" and so on, for as long as the popup is open. At the moment the popup should tell the player the gift is waiting, it shows nonsense instead.

The second weakness is in `Show`. It calls `base.Show` and then `StartCoroutine(Timer())` without keeping the returned coroutine. Nothing ever stops it. If the popup is shown twice without the object being deactivated in between, two coroutines decrement the same `_nextGift` field, and the label jumps two seconds per tick. The base `Hide` takes a `deactivate` flag that defaults to true. Deactivating the GameObject probably stops its coroutines. With `deactivate` set to false, though, the old timer survives into the next `Show`.

The countdown needs a real end, and the window needs to own exactly one running countdown. I keep a `Coroutine` field, `_timer`. A private `StopTimer` stops it if it is set and then clears it. `Show` calls `StopTimer` before it starts a new `Timer` and stores the result. A second `Show` therefore replaces the countdown instead of stacking a new one on top.

For hiding, I override the base `Hide(Action onComplete = null, bool deactivate = true)` so that it calls `StopTimer` and then forwards both arguments unchanged. The class's own parameterless `Hide` already calls `Hide(_onComplete)`. That call resolves to the two-parameter overload, so button-driven hiding is covered by the same override. A bare `Hide()` call still binds to the parameterless method, because an applicable overload that needs no default arguments wins. The inspector buttons that use it keep working.

Inside `Timer`, the loop now runs only while `_nextGift > TimeSpan.Zero`. On each pass it shows the current value, waits one second, then subtracts one second. When the loop ends, I clamp `_nextGift` to `TimeSpan.Zero`, so the field never holds a negative span. I then write the ready text into the label, clear `_timer`, and invoke the optional ready callback. With the same three second input, the label shows "0:00:03", "0:00:02" and "0:00:01". One second later it shows the ready text, and it stays that way.

I moved the subtraction after the wait, while the old loop subtracted before waiting. The sequence of shown values is the same either way, and the last number still stays for one second before the message appears. If `_nextGift` starts with a fraction, say 2.5 seconds, the label shows "0:00:02", "0:00:01" and "0:00:00", and then the ready text appears once the span drops to -0.5. The zero frame appears here because the span was still positive when it was shown. That matches the remaining time.

The ready message lives in a serialized string, `_giftReadyText`, defaulting to "GIFT IS READY". It follows the upper-case style of the existing "NEXT GIFT IN " prefix. A designer can translate or restyle it per scene without a code change, which is why it sits next to the other inspector fields rather than being a literal inside `Timer`. I leave the "NEXT GIFT IN " format exactly as it is, including the choice to show only the `Hours` component. The existing comment documents that behaviour, and changing it is a separate decision.

For telling the manager, I add a trailing optional parameter, `Action onGiftReady = null`, to `Init` and store it in `_onGiftReady`. The UI manager calls `Init(gifts, current, nextReward, balance, onComplete)` with five arguments. That call still compiles and behaves the same, since the new parameter defaults to null and the callback is only invoked when it is set.

I considered raising the event through the existing `_onComplete` instead. That callback is what the parameterless `Hide` passes on when the popup closes. Overloading it with a second meaning would make the manager run its close logic while the window is still open. A separate callback keeps the two moments apart.

There are a few edge cases. If `Init` receives a zero or negative `nextGift`, the loop body never runs, and `Show` immediately shows the ready text and fires the callback once. That is the sensible outcome for a gift that is already due. If `Show` is called before `Init`, `_nextGift` is the default zero, and the same path runs with a null callback, which is guarded. If the popup is hidden mid-countdown, `StopTimer` ends the coroutine and the ready callback does not fire. When the window is shown again, the countdown resumes from the stored `_nextGift`, because the field is only reduced by the running timer. If the GameObject is deactivated and the coroutine dies without `StopTimer` running, `_timer` keeps a stale reference. Calling `StopCoroutine` on a finished coroutine is harmless, so the next `Show` still works.

Some comments have to follow the code. The file header says `Show` starts a once-per-second countdown; it now also says the countdown stops at zero and shows the ready text. The summary on `_nextGift` says `Timer` reduces it by one second per tick, and it now notes that it stops at zero. The comment in `Timer` about `Hours` stays, because that formatting is unchanged.

A test should pin down several behaviours. A short countdown ends with the label equal to the configured ready text and `_nextGift` equal to `TimeSpan.Zero`. The ready callback runs exactly once. Calling `Show` twice in a row still reduces the time by one second per second, not two. Hiding before zero stops further updates and suppresses the callback. A non-positive starting value shows the ready text immediately. The five-argument `Init` call must keep working with no callback and without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily gift popup. Init fills the gift amounts, marks days already received, flashes
  * the current day and stores the countdown, balance and close callback. Show then plays a slide-in
- * animation and starts a once-per-second countdown. The parameterless Hide passes on the callback
+ * animation and starts a once-per-second countdown, which stops at zero, shows the ready text and
+ * runs the optional ready callback. Hiding stops the countdown. The parameterless Hide passes on the callback
  * given to Init. The manager reads GetCurrentDayPos and GetBalancePos after showing the popup, to
  * fly coins from the current day to the balance.
  */
@@ -35,17 +36,33 @@
     private GameObject _popup;
 
     /// <summary>
-    /// Time left until the next gift; Timer reduces it by one second on each tick.
+    /// Text shown in place of the countdown once the next gift is available.
+    /// </summary>
+    [SerializeField]
+    private string _giftReadyText = "GIFT IS READY";
+
+    /// <summary>
+    /// Time left until the next gift; Timer reduces it by one second on each tick and stops at zero.
     /// </summary>
     private TimeSpan _nextGift;
     private Action _onComplete;
 
     /// <summary>
+    /// Optional callback run once when the countdown reaches zero.
+    /// </summary>
+    private Action _onGiftReady;
+
+    /// <summary>
+    /// The running countdown, kept so that only one Timer runs at a time.
+    /// </summary>
+    private Coroutine _timer;
+
+    /// <summary>
     /// World position of the current day's slot, read by GetCurrentDayPos.
     /// </summary>
     private Vector3 _currentPos;
 
-    public void Init (int[] gifts, int current, TimeSpan nextGift, int balance, Action onComplete)
+    public void Init (int[] gifts, int current, TimeSpan nextGift, int balance, Action onComplete, Action onGiftReady = null)
     {
       // gifts must hold at least as many entries as there are value labels.
       for (int i = 0; i < _giftValues.Length; i++)
@@ -89,12 +106,15 @@
       _nextGift = nextGift;
       _balance.text = balance.ToString();
       _onComplete = onComplete;
+      _onGiftReady = onGiftReady;
     }
 
     public override void Show(Action onComplete = null)
     {
       base.Show(onComplete);
-      StartCoroutine(Timer());
+      // Restart instead of stacking a second countdown on the same _nextGift.
+      StopTimer();
+      _timer = StartCoroutine(Timer());
     }
 
     protected override IEnumerator ShowAnimation(Action onComplete = null)
@@ -132,15 +152,39 @@
       Hide(_onComplete);
     }
 
+    public override void Hide(Action onComplete = null, bool deactivate = true)
+    {
+      // The countdown keeps its remaining time and resumes on the next Show.
+      StopTimer();
+      base.Hide(onComplete, deactivate);
+    }
+
     private IEnumerator Timer()
     {
-      while (true)
+      while (_nextGift > TimeSpan.Zero)
       {
         // Hours is only the hours part of the span, so 1 h 5 min 3 s reads "1:05:03" and whole
         // days are not shown.
         _timeLeftText.text = "NEXT GIFT IN " + _nextGift.Hours + ":" + _nextGift.Minutes.ToString("00") + ":" + _nextGift.Seconds.ToString("00");
+        yield return new WaitForSeconds(1);
         _nextGift = _nextGift.Subtract(new TimeSpan(0, 0, 1));
-        yield return new WaitForSeconds(1);
+      }
+      // Clamp so the span never goes negative, then show the ready text instead of the countdown.
+      _nextGift = TimeSpan.Zero;
+      _timeLeftText.text = _giftReadyText;
+      _timer = null;
+      if (_onGiftReady != null)
+      {
+        _onGiftReady();
+      }
+    }
+
+    private void StopTimer()
+    {
+      if (_timer != null)
+      {
+        StopCoroutine(_timer);
+        _timer = null;
       }
     }
 
